A squad starts only when every player is farther than MinPlayerDistance from the spawner, but nothing checks the spot where each enemy appears. Spawn positions sit away from the spawner, and players move while a squad is still coming in, so enemies can pop up well inside that range. No enemy should appear at a position with a player in range: use the other positions, and hold the rest of the squad while none is free. A client that loses the master role mid-squad should give up the remainder. Manual spawning should keep ignoring player distance.

The distance rule lives in one place today. Before it starts SpawnSquad, Update copies the players, sorts them by distance to transform.position and compares the nearest one with MinPlayerDistance. That answers whether the spawner itself is far enough from everybody. It says nothing about the spawn positions, and it is asked once, before the first enemy exists.

Inside the coroutine the only thing an enemy waits for is the shared spacing: the loop yields until MIN_SPAWN_DELAY has passed since sLastSpawnTime. After that, spawnIndex advances by one and wraps on SpawnPositions.childCount. The index is a plain counter, so a position with a player standing on it gets its turn like any other.

The arena scene shows how much this matters. It sets up a spawner with MinPlayerDistance at 50 and three positions at -20, 0 and 20 along z. Put a player on that axis at z = 51. The squared distance to the spawner is 2601 against 2500, so the squad starts. The positions are then 71, 51 and 31 units from the player. A squad of five uses slots 0, 1, 2, 0, 1, and the third enemy appears 31 units away, although the setting asks for more than 50.

With each position checked as well, slot 2 is covered and the same squad uses 0, 1, 0, 1, 0. The count is the same and so is the spacing; only the covered slot drops out. When no player is near any position, the sequence is still 0, 1, 2, 0, 1, which I want to preserve because the present order is reasonable and something may lean on it.

That is why I keep the running index and let it skip forward, instead of picking the position farthest from the players or a random one. Either of those would reorder every squad, including the ones that have no problem. Skipping touches only the squads that would have broken the rule. The index also travels in the instantiation data, and enemies use the slot they receive to look up the centre of their wandering, so whatever I choose has to stay a valid child index. Moving spawnIndex itself before the enemy is created keeps the data consistent without any change to what is sent.

The check has to happen at the moment of the spawn, not when the squad is planned. The spacing is shared by all spawners, so a squad can take noticeably longer than its own size suggests when several spawners are busy, and a player can cover ground meanwhile. I put the position check behind the spacing test in the same wait condition. The short circuit means players are only measured once the delay has passed, and the answer is fresh in the frame that uses it.

The next question is what to do when every position is covered. Falling back to the least bad position would break the rule exactly when it counts, and dropping the rest would make squads shrink whenever somebody walks through. Waiting keeps the squad whole. Take the same spawner with a player who runs to z = 30 after two enemies: the distances are 50, 30 and 10, all in range, so the third enemy waits. At z = 31 the first slot is 51 units away and the squad carries on there. Under the present lines it would simply appear, 10 units from the player.

That example also settles the boundary. Update starts a squad only when the squared distance is strictly greater than the limit, so a player at exactly MinPlayerDistance counts as too close. The shared helper has to use less than or equal to agree with it. I want Update to use the same helper for the spawner's position, so the two rules cannot drift apart. Asking whether any player is in range gives the same answer as sorting and looking at the first, and the surrounding Players.Count guard keeps an empty game from starting a squad.

A wait can now last as long as a player stays around, and that makes two existing details matter more. The first is the master role. Only the master client gets past the check in Update, but the coroutine never asks again. If the role passes on during a long hold, the old master would come back much later and try to create scene objects, which the network library probably refuses. So the wait ends as soon as the client is no longer master, mSpawning is cleared and the coroutine stops. The new master does not know what was left over, so those enemies are lost; passing the remainder across would need new network data, which I do not want to introduce here.

The second is the cooldown clock. Update returns on mSpawning before it reaches the line that refreshes mTimeWithEnemies, so the timestamp stands still while a squad is coming in. For a fraction of a second that is harmless. With a hold it could be minutes old, and a client that gives up its squad and later regains the role could start a new one without a proper cooldown. I move the mSpawning test down to the master check, after the refresh. It still blocks a second squad.

Manual spawning needs an exemption from both new checks. It is there for trying squads out on demand, and whoever does that probably stands right beside the spawner. Applying the range there would make the key appear dead. The helpers therefore accept any slot and any client when ManualSpawn is set, which leaves the cycle in that mode as it is.

Some edges are worth stating. If all players leave mid-squad, no position is covered and the rest of the squad comes in. Once a squad has started, the spawner's own position no longer matters, as with the player at z = 31. If SpawnPositions has no children, the automatic squad waits for good, because there is no slot to offer; that is a broken setup in any case. The coroutine also reads the player list now, so it relies on players who leave being dropped from it, which Update already does and which is probably so.

The extra work is small. While a squad is held, each frame makes at most one pass over the positions, and each pass copies the player list once per position. Update does a similar copy on every frame in which the spawner is ready but a player is too near. A held spawner leaves sLastSpawnTime alone, so it does not slow down the others.

A test should pin down four things. With nobody near a position, five enemies on three positions take 0, 1, 2, 0, 1. With the player at z = 51 and a range of 50, slot 2 is never used and the squad still reaches its full size. With every position covered after the first enemy, the child count stops growing and resumes once a position opens, including the exact distance of 50 as a covered case. Finally, losing the master role during a hold ends the squad, and a later squad on that client still respects Cooldown.

@@ -4,7 +4,8 @@
  * indexes it by sibling index, which SpawnSquad sends in the instantiation data. After Delay
  * seconds, the master client spawns when this spawner's container has been empty for Cooldown and
  * the nearest player is farther than MinPlayerDistance. The static sLastSpawnTime spaces spawns
- * from all spawners at least MIN_SPAWN_DELAY apart.
+ * from all spawners at least MIN_SPAWN_DELAY apart. Each enemy takes the next spawn position that
+ * has no player within MinPlayerDistance, and the rest of the squad waits while there is none.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 
 	public float Delay = 60;
 	public float Cooldown = 15;
+	/// <summary>
+	/// No player may be this close to the spawner when a squad starts, nor to a spawn position when
+	/// an enemy appears there.
+	/// </summary>
 	public float MinPlayerDistance = 100f;
 	public List<WaveDesc> Squads;
 	public Transform SpawnPositions;
@@ -62,11 +67,6 @@
 			return;
 		}
 
-		if (mSpawning)
-		{
-			return;
-		}
-
 		if (!mStarted)
 		{
 			if (Time.timeSinceLevelLoad - mStartTime > Delay)
@@ -83,7 +83,8 @@
 			mTimeWithEnemies = Time.timeSinceLevelLoad;
 		}
 
-		if (!PhotonNetwork.isMasterClient)
+		// A squad can wait long for an open position, so this comes after the cooldown's clock.
+		if (mSpawning || !PhotonNetwork.isMasterClient)
 		{
 			return;
 		}
@@ -92,10 +93,7 @@
 		{
 			if (Game.Get.Players.Count > 0)
 			{
-				PlayerController[] players = Game.Get.Players.ToArray();
-				Character.SortByDistance(transform.position, players);
-				// Only the nearest player is checked, so every player must be out of range.
-				if ((players[0].transform.position - transform.position).sqrMagnitude > MinPlayerDistance * MinPlayerDistance)
+				if (!IsPlayerInRange(transform.position))
 				{
 					
 					StartCoroutine(SpawnSquad());
@@ -122,6 +120,51 @@
 		return waveDesc.Squad.OrderBy(item => rnd.Next()).ToList();
 	}
 
+	/// <summary>
+	/// The master role can pass to another client while a squad is spawning. Manual mode spawns
+	/// without it.
+	/// </summary>
+	private bool MaySpawn()
+	{
+		return ManualSpawn || PhotonNetwork.isMasterClient;
+	}
+
+	/// <summary>
+	/// Tells whether any player is at MinPlayerDistance from the position or closer.
+	/// </summary>
+	private bool IsPlayerInRange(Vector3 position)
+	{
+		PlayerController[] players = Game.Get.Players.ToArray();
+		for (int i = 0; i < players.Length; i++)
+		{
+			if ((players[i].transform.position - position).sqrMagnitude <= MinPlayerDistance * MinPlayerDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves spawnIndex to the first open slot, starting with the slot it is on. A slot is open
+	/// when no player is in range of it, and always in manual mode. Returns false and leaves
+	/// spawnIndex alone when every slot is covered.
+	/// </summary>
+	private bool MoveToOpenSlot(ref int spawnIndex)
+	{
+		int slotCount = SpawnPositions.childCount;
+		for (int i = 0; i < slotCount; i++)
+		{
+			int slot = (spawnIndex + i) % slotCount;
+			if (ManualSpawn || !IsPlayerInRange(SpawnPositions.GetChild(slot).position))
+			{
+				spawnIndex = slot;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator SpawnSquad()
 	{
 		mSpawning = true;
@@ -140,9 +183,19 @@
 		{
 			for (int j = 0; j < squad[i].Count; j++)
 			{
-				while (Time.timeSinceLevelLoad - sLastSpawnTime < MIN_SPAWN_DELAY)
+				// The slot is chosen in the frame that uses it, since players move while the squad
+				// waits.
+				while (MaySpawn() && (Time.timeSinceLevelLoad - sLastSpawnTime < MIN_SPAWN_DELAY
+					|| !MoveToOpenSlot(ref spawnIndex)))
 				{
 					yield return null;
+				}
+
+				if (!MaySpawn())
+				{
+					// The new master client does not know this squad, so the rest of it is dropped.
+					mSpawning = false;
+					yield break;
 				}
 				sLastSpawnTime = Time.timeSinceLevelLoad;
 
@@ -152,7 +205,8 @@
 					Quaternion.identity, 0, new object[] { transform.GetSiblingIndex(), spawnIndex });
 								
 				spawnIndex++;
-				// Slots cycle: with 3 spawn positions and 5 enemies the slots are 0, 1, 2, 0, 1.
+				// Slots cycle: with 3 spawn positions and 5 enemies the slots are 0, 1, 2, 0, 1, or
+				// 0, 1, 0, 1, 0 while a player covers slot 2.
 				spawnIndex %= SpawnPositions.childCount;
 			}
 
